Asking the grid for the cells in a box gives an uneven answer when the box does not line up with cell faces. A cell covered by less than half on the low side is dropped, while a cell the box merely touches on the high side is returned. Callers need to be able to ask instead for every cell the box overlaps, or only for the cells lying wholly inside it, both as values and as index bounds, and to learn when no cell qualifies. Queries that make no choice must return exactly what they return today.

The box query has one fixed rule for turning a box into cells. `GetBoundsInt` takes `Indices(aabb.Min, round: true)` for the first cell and `Indices(aabb.Max)`, which floors, for the last. `GetInBounds` clips the query to the grid's own box and then relies on that result, so the same rule decides which values a caller sees.

The two ends treat partial coverage differently. Rounding the minimum drops the first cell when the box covers less than half of it. Flooring the maximum keeps the last cell however little of it is covered, even when the box only meets its lower face. Neither end is wrong as a loose approximation, but together they answer neither of the two exact questions a caller may have.

Take a grid with its minimum at 0, a cell size of 1 and ten cells along x, and a box running from x = 2.6 to 5.0, with the other axes well inside. Today the minimum rounds to 3 and the maximum floors to 5, so the query covers 3, 4 and 5. Cell 2 is covered for 0.4 of its width and is missing, while cell 5 has no volume in common with the box and is present.

For navigation this matters in both directions. Code that marks everything an obstacle overlaps wants cell 2 and not cell 5. Code that looks for cells completely covered by a region wants only 3 and 4. Filtering the present result afterwards can remove cell 5, but it cannot bring cell 2 back, so the choice belongs where the box becomes indices.

I don't want to change the existing rule. `CellGraph` calls both `Nodes.GetBoundsInt(aabb)` and `Nodes.GetInBounds(aabb)`, and it probably depends on the present selection when it finds nodes. So the current behaviour becomes a named choice, `GridCoverage.Rounded`, and it is the default for `GetInBounds`. The one-argument `GetBoundsInt` keeps its code, and only gains a comment saying which rule it implements.

A second boolean next to `round` on `Indices` is tempting, but it does not fit. `Indices` handles a single position and cannot know whether that position is the low or the high end of a box, and the exact rules need opposite handling at the two ends. There are also three rules, not two, so an enum reads better at the call site than a pair of flags that could contradict each other.

The containment rule brings a case the present method never has: a perfectly valid box may select nothing. The existing code pulls the minimum down to the maximum so that at least one cell remains, and a `BoundsInt` holding inclusive ends has no clear way to say that it is empty. Unity's type also orders its own min and max when read, so crossed ends would come back looking like a real range. The new overload therefore returns a bool and hands the bounds out through an `out` parameter.

For the overlapping rule the first index is the floor of the box minimum, and the last is the ceiling of the maximum minus one. For the contained rule the first is the ceiling of the minimum and the last is the floor of the maximum minus one. With the 2.6 to 5.0 box, overlapping gives 2 through 4 and contained gives 3 through 4, while the default still gives 3 through 5.

Floating-point error needs care because both rules change their answer exactly on a cell face. A box whose edge should sit at 3 may arrive as 3.00001, and a bare ceiling would turn that into 4 and lose a whole cell. The constructor already rounds its division to absorb this kind of error. I apply a tolerance of a thousandth of a cell, measured after dividing by the cell size, so it scales with each axis. The cost is that an overlap thinner than that does not count, which I accept and state in a comment.

The thin box from 2.6 to 2.9 is a good second check. Today the rounded minimum is 3 and the floored maximum is 2, and the method pulls the minimum down so that cell 2 remains. Under the overlapping rule both ends land on 2 directly. Under the contained rule the first index is 3 and the last is 1, so the ends cross and the overload returns false, which is right because no cell fits in a box 0.3 wide.

A box lying flat on a cell face is the awkward case for overlapping. At x = 3 the floor gives 3 and the ceiling minus one gives 2. I raise the last index to the first, so the cell above the face is chosen, as flooring a position does. On the grid's max face at x = 10 the first index would be 10, so I limit it to `GridMax` before that step and get 9. Whether a flat box reaches this point at all depends on what `IsEmpty` says about zero thickness, which still has to be checked.

Clipping moves into the new overload, because a caller asking for index bounds needs it as much as one asking for values. Without it, a box starting below the grid would give negative indices, and limiting a box entirely above the grid would wrongly select the last cell. `GetInBounds` then only asks for bounds and returns the same empty sequence when there are none. For the default choice the order stays clip, emptiness check, one-argument `GetBoundsInt`, enumerate, so its results are the same.

The conversion from world position to cell units now serves both `Indices` and the new rules, so it gets a small private helper, `ToCellSpace`. The arithmetic is the expression that stands in both branches of `Indices`, followed by the same rounding or flooring. For the new rules I use Unity's own `Vector3Int.FloorToInt` and `Vector3Int.CeilToInt`, which saves assuming that a matching ceiling extension exists.

Tests should pin the 2.6 to 5.0 box under all three choices, along with the default call to show that it matches `Rounded`. They should also cover an aligned box from 3 to 5, where overlapping and contained both give 3 and 4 while the default also includes 5, and the same box with its edges nudged by 0.00001. The thin box should give false and an empty sequence for contained, and a box wholly outside the grid should do so for every choice. Boxes that stick out past the grid on either side should give only indices from 0 to `GridMax`.

@@ -3,7 +3,8 @@
  * index. The constructor aligns the box to cell multiples and sizes the array from size divided by
  * cell size. Indices clamps only the upper side to the last cell, and Coordinates maps an index
  * back to the cell centre. GetInBounds(AABB) first clips the query to the grid's own box, then
- * converts it into inclusive index bounds and yields the cells lazily. GetAt with an init delegate
+ * converts it into inclusive index bounds and yields the cells lazily. GridCoverage chooses how
+ * cells that the query box covers only partly are treated. GetAt with an init delegate
  * fills default-valued cells on first access.
  */
 using System;
@@ -15,8 +16,28 @@
 
 namespace Base.Levels.Nav.Tiled
 {
+    // Decides which cells a query box selects when its faces do not line up with cell faces. The
+    // examples use cell 1, grid Min 0 and a box with x from 2.6 to 5.0.
+    public enum GridCoverage
+    {
+        // Rounds the box min and floors the box max, and always keeps at least one cell. The
+        // example gives 3, 4 and 5.
+        Rounded,
+
+        // Every cell that shares volume with the box. The example gives 2, 3 and 4.
+        Overlapping,
+
+        // Only cells that lie completely inside the box, which can be none at all. The example
+        // gives 3 and 4.
+        Contained
+    }
+
     public class Grid3D<T> : IEnumerable<T>
     {
+        // Fraction of a cell by which a box face may miss a cell face and still count as lying on
+        // it. Overlaps thinner than this are ignored.
+        private const float BoundaryTolerance = 1e-3f;
+
         private readonly T[,,] _grid;
         public AABB AABB { get; }
         public Vector3 CellSize { get; }
@@ -39,9 +60,9 @@
         {
             Vector3Int ind;
             if (round)
-                ind = (pos - AABB.Min).Div(CellSize).RoundToInt();
+                ind = ToCellSpace(pos).RoundToInt();
             else
-                ind = (pos - AABB.Min).Div(CellSize).FloorToInt();
+                ind = ToCellSpace(pos).FloorToInt();
             // Only the upper side is clamped. A position exactly on the max face, such as x = 10
             // with size 10 and cell 1, floors to 10 and becomes 9. Positions below AABB.Min keep
             // negative indices, which throw when used on the array.
@@ -49,6 +70,13 @@
             return ind;
         }
 
+        // Position measured in cells from AABB.Min, neither rounded nor clamped. Whole numbers are
+        // cell faces.
+        private Vector3 ToCellSpace(Vector3 pos)
+        {
+            return (pos - AABB.Min).Div(CellSize);
+        }
+
         public Vector3 Coordinates(Vector3Int ind)
         {
             // Adding half a cell gives the cell centre. For example, index x = 2 with cell 1 and
@@ -58,11 +86,54 @@
 
         public BoundsInt GetBoundsInt(AABB aabb)
         {
+            // This is the GridCoverage.Rounded rule. The box is not clipped to the grid here; the
+            // overload taking a GridCoverage does that.
             var bounds = Utl.MinMaxBounds(Indices(aabb.Min, round: true), Indices(aabb.Max));
             // For a box thinner than a cell, rounding min and flooring max can cross: x from 2.6
             // to 2.9 gives min 3 and max 2. Pulling min down to max keeps at least one cell.
             bounds.min = Vector3Int.Min(bounds.min, bounds.max);
             return bounds;
+        }
+
+        // Inclusive index bounds of the cells selected by coverage, limited to the grid. Returns
+        // false when no cell qualifies, because inclusive bounds cannot express an empty range.
+        public bool GetBoundsInt(AABB aabb, GridCoverage coverage, out BoundsInt bounds)
+        {
+            bounds = default;
+            // Clipping to the grid's box first keeps the indices inside the array.
+            aabb = AABB.GetIntersection(aabb);
+            if (aabb.IsEmpty)
+                return false;
+
+            if (coverage == GridCoverage.Rounded)
+            {
+                bounds = GetBoundsInt(aabb);
+                return true;
+            }
+
+            var min = ToCellSpace(aabb.Min);
+            var max = ToCellSpace(aabb.Max);
+            var tolerance = Vector3.one * BoundaryTolerance;
+            Vector3Int first, last;
+            if (coverage == GridCoverage.Overlapping)
+            {
+                first = Vector3Int.Min(Vector3Int.FloorToInt(min + tolerance), GridMax);
+                last = Vector3Int.CeilToInt(max - tolerance) - Vector3Int.one;
+                // A box lying flat on a cell face gives a last index below the first. Raising it
+                // picks the cell above the face, as Indices does.
+                last = Vector3Int.Max(last, first);
+            }
+            else
+            {
+                first = Vector3Int.CeilToInt(min - tolerance);
+                last = Vector3Int.FloorToInt(max + tolerance) - Vector3Int.one;
+                // Crossed ends on any axis mean that no whole cell fits in the box.
+                if (first.x > last.x || first.y > last.y || first.z > last.z)
+                    return false;
+            }
+
+            bounds = Utl.MinMaxBounds(first, last);
+            return true;
         }
 
         public T GetAt(Vector3Int ind, System.Func<T> init = null)
@@ -130,14 +201,12 @@
                 yield return _grid[i, j, k];
         }
 
-        public IEnumerable<T> GetInBounds(AABB aabb)
-        {
-            // Clipping to the grid's box first keeps the indices inside the array. An empty
-            // intersection returns an empty sequence instead of indexing anything.
-            aabb = AABB.GetIntersection(aabb);
-            if (aabb.IsEmpty)
+        public IEnumerable<T> GetInBounds(AABB aabb, GridCoverage coverage = GridCoverage.Rounded)
+        {
+            // GetBoundsInt clips to the grid's box. An empty intersection, or a box in which no
+            // cell qualifies, returns an empty sequence instead of indexing anything.
+            if (!GetBoundsInt(aabb, coverage, out var bounds))
                 return Array.Empty<T>().Enumerate();
-            var bounds = GetBoundsInt(aabb);
             return GetInBounds(bounds);
         }
     }
